The FDR, sensitivity and confusion counts come from a null-target estimate cut down to a whole number, so FDR comes out too low, noticeably for small samples. They should follow the full estimate, and the reported null and true counts should be the nearest whole numbers.

The null estimate pi0 is a double and is usually fractional, but it is stored with an integer cast in numFalse. The confusion counts and rates in the loop then build on that truncated value: fp multiplies it by the p-value, tn subtracts from it, and fdr divides fp by the rank. Truncation only ever lowers the count, so the error always runs the same way: too few expected false positives and an FDR that looks better than the estimate supports. The q-values probably scale with the full pi0, in which case the two figures disagree for the same target.

Take three targets with pi0 about 1.667. Today numFalse is 1 and numTrue is 2. A target at rank 2 with p-value 0.2 gets fp 0.2 and fdr 0.1; using pi0 directly gives fp about 0.333 and fdr about 0.167. For the target at rank 1 with p-value 0.01, sensitivity is 0.99 / 2 = 0.495 now, and becomes about 0.983 / 1.333 = 0.7375. Truncation also bites when the estimate should be whole: a value of 1.9999999999999998, which is 2 apart from floating-point error, is stored as 1.

Rounding numFalse alone would repair that last case but still leave the rates off by up to half a null, so I use pi0 itself in the loop and round only for the whole-number fields. The true count used for sensitivity has to be unrounded too, otherwise tp and fn would not add up to its denominator. Because that count is now a double, an exact zero test is unsafe: a residue near 1e-15 would turn sensitivity into 1. A small tolerance treats it as no true targets and keeps the result at 0.

For a nonzero estimate fpr still comes down to the p-value, since the same factor is multiplied in and divided out. One caller passes a lambda of 0.4, where fractional estimates are to be expected, so its rates will shift; posterior error probabilities probably follow the rounded numFalse as well. A test should pin the three-target case, with numFalse 2, numTrue 1 and the fdr above, and check that fp plus tn equals the unrounded estimate.

@@ -137,7 +137,10 @@
             // so tied scores share the largest rank of their group.
             uint[] ranks_useQValue = calcCScoreRanks(cScoreArr);
             FDRResult qRes = new FDRResult(pValsNoDecoy.Count);
-            qRes.numFalse = (int)pi0;
+            // The reported counts are whole numbers, so the estimate is rounded to the nearest one;
+            // the rates below use the unrounded estimate.
+            double trueCount = pValsNoDecoy.Count - pi0;
+            qRes.numFalse = (int)Math.Round(pi0);
             qRes.numTrue = pValsNoDecoy.Count - qRes.numFalse;
 
             double max = Double.MinValue;
@@ -154,16 +157,18 @@
                 // fp is the expected number of nulls with a p-value at or below this one; tp, tn
                 // and fn follow by subtraction from the rank, the null count and the number of
                 // targets below this score.
-                qRes.fp[ranks[i]] = qRes.numFalse * pValsNoDecoy[ranks[i]];
+                // The null count here is the unrounded pi0, so no fraction of it is lost.
+                qRes.fp[ranks[i]] = pi0 * pValsNoDecoy[ranks[i]];
                 qRes.tp[ranks[i]] = rank - qRes.fp[ranks[i]];
-                qRes.tn[ranks[i]] = qRes.numFalse - qRes.fp[ranks[i]];
+                qRes.tn[ranks[i]] = pi0 - qRes.fp[ranks[i]];
                 qRes.fn[ranks[i]] = rank_inv - qRes.tn[ranks[i]];
 
                 var fdr = (rank == 0) ? 0 : qRes.fp[ranks[i]] / rank;
                 qRes.fdr[ranks[i]] = fdr > 1? 1 : fdr < 0 ? 0: fdr;
-                var sens = (qRes.numTrue == 0) ? 0 : qRes.tp[ranks[i]] / qRes.numTrue;
+                // A true count this close to 0 is only floating-point residue.
+                var sens = (trueCount < 0.0001) ? 0 : qRes.tp[ranks[i]] / trueCount;
                 qRes.sensitivity[ranks[i]] = sens > 1 ? 1 : sens < 0 ? 0 : sens;
-                qRes.fpr[ranks[i]] = Math.Min(1,Math.Max(0, (qRes.numFalse == 0) ? 0 : qRes.fp[ranks[i]] / qRes.numFalse));
+                qRes.fpr[ranks[i]] = Math.Min(1,Math.Max(0, (pi0 == 0) ? 0 : qRes.fp[ranks[i]] / pi0));
                 // sValues holds the running maximum of sensitivity, from the top score downward.
                 max = Math.Max(qRes.sensitivity[ranks[i]], max);
                 qRes.sValues[ranks[i]] = max;
